Schedule CA 540 for 2008 holds all the amounts but cannot work out its own totals. Lines 22, 36 and 37 in columns A, B and C, and lines 40 and 42, only ever contain what a caller assigned, so each caller has to know which entries belong to which column, and an entry it forgets silently drops out of the total. We want the schedule to fill these totals from its own entries when asked. Totals assigned by hand must keep working, nothing should be recalculated unasked, and lines 43 and 44 stay with the caller.

The schedule today is pure storage. Its header says so: no property computes one line from another, and every amount, totals included, is whatever a caller last assigned. The accessors agree. line22A, line36A, line37A, line40 and line42 are written exactly like line38 or line41, each a cast of a stored Value and a plain store back into it. Nothing marks a total as depending on anything else.

The cost falls on whoever fills the form. The 2008 calculator adds up line 22 itself: for column B it combines line7B, line19B, line20bB and line21dB, and for column C only line7C and line21cC. That is correct as long as no other entry in those columns is ever filled. The day someone assigns line8B or line12C, the entry shows on the form and the total beneath it ignores it, with no error to point at the mismatch.

So the cause is a missing piece of knowledge, not a wrong sum. Which entries make up a column is a property of the form, and the schedule is the only place that already knows every entry. I want that membership written down once, beside the index constants, and arithmetic on top of it that a caller can ask for.

I keep the membership as six arrays of indexes: IncomeA, IncomeB and IncomeC for line 22, and AdjustmentsA, AdjustmentsB and AdjustmentsC for line 36. A range of indexes would be shorter but wrong, because some entries have no column of their own. Lines 9b, 15a, 16a and 20a stand beside their column entries, and 31b is text that cannot be cast to decimal. An explicit list also makes it easy to compare a column with the paper form.

The most tempting alternative is to turn the total getters into computed values. I reject it because the setters exist and callers use them: the calculator assigns line22A, line22B and line22C directly. A computed getter would either ignore that assignment or need a flag to remember it. It would also leave the stored entry stale for anything that reads the entry and not the property. Recomputing inside every setter has a similar flaw, since filling one more entry would overwrite a total somebody set on purpose.

An explicit request avoids both. I add ComputeColumnTotals for lines 22, 36 and 37, and ComputeItemizedTotals for lines 40 and 42. They store through the same properties a caller would use, so the results land in the ordinary entries. They are two methods because the inputs are separate: the columns come from income and adjustments, while line 40 starts from the itemized deductions on line 38. A caller that has finished one part should not have the other part's totals replaced.

Take a form with line7A at 60000, line8A at 800, line8B at 300, line12C at 450, line19A and line19B at 2000, line26A at 1000, line32A at 4000 and line32B at 500. Under the present code line22A, line36A and line37A all read 0 until someone assigns them. Summing column B the way the calculator does gives 2000 and loses the 300 of line8B.

After ComputeColumnTotals the same form reads 62800 in line22A, 2300 in line22B and 450 in line22C. Line 36 becomes 5000, 500 and 0, and line 37 becomes 57800, 1800 and 450. For the itemized part, line38 at 18000, line39 at 5000 and line41 at -250 leave line40 and line42 at 0 today. ComputeItemizedTotals gives 13000 and then 12750.

The entries without a column deserve care. With line20a at 14000 and both line20bA and line20bB at 9000, column A must gain 9000 and not 23000, so L20a is absent from IncomeA. Line 31 has a similar trap: L31a has no column letter, while L31aA and L31aC do, and only the latter two are summed. Whether anyone fills line31a and leaves line31aA empty still has to be checked before a caller switches over, because such an amount would not be counted.

Signs need no special handling. Line 41 is combined, so a negative amount there lowers line 42. Line 37 is a plain difference and may fall below zero when adjustments exceed income, and line 40 may do the same when line 39 exceeds line 38. I put no floor under any of them, because a silent zero would hide the real result. Lines 43 and 44 stay out, since line 44 is a choice against the standard deduction for a filing status, and that status is not one of the amounts summed here.

There is one ordering trap in the class itself. The index constants are static readonly fields, not compile-time constants, and C# runs static field initializers in textual order. The arrays therefore have to come after the last index, L44. Placed above the constants they would compile and hold nothing but zeros, and every total would be a multiple of the first entry. Putting them right after LineCount is safe and keeps them near what they refer to.

Compatibility is straightforward. No existing member changes its name, type or behaviour, and a caller that never asks for totals gets what it gets today. The arrays are static and the methods hold no state, so no instance field joins the serialized form. The calculator can keep its own sums. Moving it to the new methods is a separate step, and for returns where only the entries it adds are filled, the column B and C figures for line 22 should come out the same.

Some comments have to follow. The header still rightly says that no property computes a line, but it must now say that totals can be filled on request. The note on LineCount lists what to update when a line is added, and a new column entry must also go into its array or the old silent omission comes back. The totals themselves get a short remark on their accessors saying that they are stored and do not follow later changes.

A test should give every column entry a distinct amount and check lines 22, 36 and 37 in all three columns, which catches an index that is missing, doubled or in the wrong column. It should fill 9b, 15a, 16a, 20a, 31a and 31b and see that no total moves. It should also pin the on-request behaviour: in the example above, raising line8B to 700 leaves line22B at 2300 until ComputeColumnTotals runs again and gives 2700. Finally, each method should leave the other's totals alone.

@@ -4,8 +4,9 @@
  * starting value. A set of ushort index constants names each entry's position, and that position
  * is the same in both Descr and mLines. Typed properties read and write an entry's Value through
  * its constant, casting to decimal or string. No property computes one line from another, so every
- * amount, totals included, is whatever a caller last assigned. New instances start each numeric
- * entry at 0M.
+ * amount, totals included, is whatever was last stored in it. ComputeColumnTotals and
+ * ComputeItemizedTotals fill the total lines from the other entries, but only when a caller asks.
+ * New instances start each numeric entry at 0M.
  */
 using System;
 
@@ -153,9 +154,45 @@
     /// <summary>
     /// Equals the number of entries in mLines, 95, which is also one more than the highest index,
     /// L44 = 94. Adding a line means updating the constant, Descr, mLines, the accessor and this
-    /// count together. Appending at the end keeps every existing index valid.
+    /// count together, and listing a new column entry in the matching array below so that the
+    /// totals include it. Appending at the end keeps every existing index valid.
     /// </summary>
     public const int LineCount = 95;
+
+    // columns
+    /// <summary>
+    /// The entries that line 22 combines, one array per column. Lines 9b, 15a, 16a and 20a have no
+    /// column of their own and stay out of the totals. These arrays must follow the index constants,
+    /// because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly ushort[] IncomeA = new ushort[] {
+      L7A, L8A, L9aA, L10A, L11A, L12A, L13A, L14A,
+      L15bA, L16bA, L17A, L18A, L19A, L20bA, L21A
+    };
+    private static readonly ushort[] IncomeB = new ushort[] {
+      L7B, L8B, L9aB, L10B, L12B, L13B, L14B,
+      L15bB, L16bB, L17B, L18B, L19B, L20bB,
+      L21aB, L21bB, L21cB, L21dB, L21eB, L21fB
+    };
+    private static readonly ushort[] IncomeC = new ushort[] {
+      L7C, L8C, L9aC, L11C, L12C, L13C, L14C,
+      L15bC, L16bC, L17C, L18C,
+      L21aC, L21bC, L21cC, L21dC, L21eC, L21fC
+    };
+    /// <summary>
+    /// The entries that line 36 adds, one array per column. Line 31 takes part through its column
+    /// entries 31aA and 31aC only. L31a has no column, and L31b holds text.
+    /// </summary>
+    private static readonly ushort[] AdjustmentsA = new ushort[] {
+      L23A, L24A, L25A, L26A, L27A, L28A, L29A, L30A,
+      L31aA, L32A, L33A, L34A, L35A
+    };
+    private static readonly ushort[] AdjustmentsB = new ushort[] {
+      L23B, L24B, L25B, L32B, L34B, L35B
+    };
+    private static readonly ushort[] AdjustmentsC = new ushort[] {
+      L24C, L31aC, L33C
+    };
 
     // descriptions
     public static string[] Descr = new string[] {
@@ -440,6 +477,10 @@
     public decimal line21dC { get { return (decimal)mLines[L21dC].Value; } set { mLines[L21dC].Value = value; } }
     public decimal line21eC { get { return (decimal)mLines[L21eC].Value; } set { mLines[L21eC].Value = value; } }
     public decimal line21fC { get { return (decimal)mLines[L21fC].Value; } set { mLines[L21fC].Value = value; } }
+    /// <summary>
+    /// The line 22 totals are stored like any other amount. ComputeColumnTotals fills them from the
+    /// income entries, and they do not follow later changes to those entries.
+    /// </summary>
     public decimal line22A { get { return (decimal)mLines[L22A].Value; } set { mLines[L22A].Value = value; } }
     public decimal line22B { get { return (decimal)mLines[L22B].Value; } set { mLines[L22B].Value = value; } }
     public decimal line22C { get { return (decimal)mLines[L22C].Value; } set { mLines[L22C].Value = value; } }
@@ -480,6 +521,9 @@
     public decimal line34B { get { return (decimal)mLines[L34B].Value; } set { mLines[L34B].Value = value; } }
     public decimal line35A { get { return (decimal)mLines[L35A].Value; } set { mLines[L35A].Value = value; } }
     public decimal line35B { get { return (decimal)mLines[L35B].Value; } set { mLines[L35B].Value = value; } }
+    /// <summary>
+    /// Lines 36 and 37 are stored totals too, filled by ComputeColumnTotals together with line 22.
+    /// </summary>
     public decimal line36A { get { return (decimal)mLines[L36A].Value; } set { mLines[L36A].Value = value; } }
     public decimal line36B { get { return (decimal)mLines[L36B].Value; } set { mLines[L36B].Value = value; } }
     public decimal line36C { get { return (decimal)mLines[L36C].Value; } set { mLines[L36C].Value = value; } }
@@ -488,10 +532,53 @@
     public decimal line37C { get { return (decimal)mLines[L37C].Value; } set { mLines[L37C].Value = value; } }
     public decimal line38 { get { return (decimal)mLines[L38].Value; } set { mLines[L38].Value = value; } }
     public decimal line39 { get { return (decimal)mLines[L39].Value; } set { mLines[L39].Value = value; } }
+    /// <summary>
+    /// Lines 40 and 42 are stored totals, filled by ComputeItemizedTotals from lines 38, 39 and 41.
+    /// </summary>
     public decimal line40 { get { return (decimal)mLines[L40].Value; } set { mLines[L40].Value = value; } }
     public decimal line41 { get { return (decimal)mLines[L41].Value; } set { mLines[L41].Value = value; } }
     public decimal line42 { get { return (decimal)mLines[L42].Value; } set { mLines[L42].Value = value; } }
     public decimal line43 { get { return (decimal)mLines[L43].Value; } set { mLines[L43].Value = value; } }
     public decimal line44 { get { return (decimal)mLines[L44].Value; } set { mLines[L44].Value = value; } }
+
+    // totals
+    /// <summary>
+    /// Fills lines 22, 36 and 37 in columns A, B and C from the entries as they stand, replacing
+    /// whatever those totals held. Line 37 is line 22 less line 36 and may be negative. Call this
+    /// after the income and adjustment entries are assigned, and again if one of them changes.
+    /// </summary>
+    public void ComputeColumnTotals() {
+      line22A = SumLines(IncomeA);
+      line22B = SumLines(IncomeB);
+      line22C = SumLines(IncomeC);
+
+      line36A = SumLines(AdjustmentsA);
+      line36B = SumLines(AdjustmentsB);
+      line36C = SumLines(AdjustmentsC);
+
+      line37A = line22A - line36A;
+      line37B = line22B - line36B;
+      line37C = line22C - line36C;
+    }
+
+    /// <summary>
+    /// Fills line 40 (line 38 less line 39) and line 42 (line 40 combined with line 41), replacing
+    /// whatever they held. Lines 43 and 44 depend on the filing status and are left to the caller.
+    /// </summary>
+    public void ComputeItemizedTotals() {
+      line40 = line38 - line39;
+      line42 = line40 + line41;
+    }
+
+    /// <summary>
+    /// Adds the entries at the given indexes. Every index must name a decimal entry.
+    /// </summary>
+    private decimal SumLines(ushort[] indexes) {
+      decimal total = 0M;
+      foreach (ushort index in indexes) {
+        total += (decimal)mLines[index].Value;
+      }
+      return total;
+    }
   }
 }
